Copying one audio input channel's settings onto another is all or nothing for sound processing. Someone who wants only the EQ from a tuned channel also gets its gain trims, compressor/limiter, phantom power, AGC and vox. Pasting a channel's configuration likewise always replaces the target's AGC and vox. Callers should be able to say which of these groups are copied, in both the configuration pass and the audio pass, and whatever is left out must stay untouched on the target. Existing calls that make no choice must keep copying everything, exactly as today.

The channel copier works in two passes. CopyAudio writes the gain trims, the compressor/limiter values, phantom power, the EQ collection, the AGC settings and the vox settings, one after another and with no condition on any of them. CopyConfig, besides identity and page codes, also assigns AGC and vox. A caller can leave out a whole pass, but cannot leave out anything inside one.

That is awkward for a clipboard. A channel's EQ is often tuned separately from its microphone gain, and phantom power depends on what is physically plugged into the target input. Moving only the EQ shape across means either accepting the other values too, or saving and restoring them around the call. The second is especially clumsy for AGC and vox, because those are nested objects and not plain values.

The overlap between the passes decides how far the change must reach. AGC and vox are handled twice: CopyConfig replaces the target's objects with fresh copies, and CopyAudio then copies into whatever objects the target holds. If only CopyAudio gained a choice, a paste that runs both passes would still overwrite the target's AGC in the first one. The paste code for the multi-channel devices does call CopyConfig and then CopyAudio on the same pair of channels, so both passes have to honour the same choice.

I want one flags enum, AudioInputChannelParts, with a member for each group the code already treats as a unit: GainTrims, CompLimiter, PhantomPower, BiquadEqs, AGCDynamics and Vox, plus None and All. The members take their names from the properties they govern, so a reader can go from a flag to the assignments it controls without a lookup. Separate booleans would give six positional arguments per call, which are easy to swap by mistake. One method per group would leave callers stringing together calls to describe a single paste.

I do not give identity, routing or page codes their own flags. Those belong to the configuration pass alone, and a caller who does not want them can already skip CopyConfig. Adding them would make the enum answer a different question, namely whether to run the configuration pass at all. The consequence has to be clear in the comment on the new overload: CopyConfig with None still copies the name, description and the rest of the configuration, and only leaves AGC and vox alone.

The choice comes in through new overloads with a third argument, not through an optional parameter on the existing methods. The two-argument forms stay with their present signatures and pass All on. Code already compiled against them therefore still finds the same methods, which an optional parameter would not guarantee. Copy keeps its signature and behaviour as well; it is the full copy, and a partial one is made through the passes themselves.

Take an EQ-only copy as an example. The source has InputGainTrim 6, phantom power on and AGC enabled; the target has InputGainTrim 0, phantom power off and AGC disabled. Today CopyAudio(source, target) leaves the target with 6, on and enabled, along with the source's EQ. With BiquadEqs as the third argument, the target's collection is filled from the source, while its trim stays 0, phantom power stays off and AGC stays disabled.

The second example is a paste that should keep the target's AGC. Suppose the source has AGCDynamicsEnabled true and the target has it false. Today CopyConfig alone already sets it to true and swaps the AGCDynamics object for a copy of the source's. With All & ~AudioInputChannelParts.AGCDynamics passed to both CopyConfig and CopyAudio, the target keeps false and keeps the very same AGCDynamics instance, while its vox is still replaced in the first pass and filled in the second.

The enabled flag has to travel with the AGC object. In CopyConfig it is assigned once before the object is replaced and once after. The repetition looks redundant, but the property might depend on the object behind it, so I keep both assignments in the same order and place both under the AGC condition. Leaving the first one outside the condition would be a quiet bug: the target would keep its AGC settings yet take on the source's on/off state.

Null handling follows from the same conditions. AGCDynamics and Vox go to their copiers without a null check, and that stays so when they are selected. When they are not selected, the copier is not called at all, so a missing AGC object on the source has no bearing on an EQ-only copy. I add no new null rule, because that would change what the full copy does today.

Mismatched choices between the passes deserve thought. If CopyConfig leaves vox out and CopyAudio includes it, the audio pass copies into the object the target already had, just as a lone call to CopyAudio does now. That is well defined, so I do not guard against it. A caller who wants a group kept has to leave it out of both passes, and the overlap is already stated in the file header.

Each test is a bitwise and against a single member, compared with zero. Combined values therefore work naturally, and All is simply the union of the six members. Bits outside the enum have no effect. None turns the audio pass into one that changes nothing, which is a sensible reading of an empty selection and needs no exception.

The enum needs the System namespace for its Flags attribute, so that import joins the existing collection import. The file header should also say that the passes accept a choice and copy every part without one. The comment above the AGC and vox assignments in CopyConfig gains a sentence saying that an unselected part leaves the target's own object in place, since its present wording suggests the replacement always happens.

Tests should pin down three things. For each single flag, CopyAudio changes that group and no other, with every property given different values on the source and target. For CopyConfig without AGCDynamics, the object reference and AGCDynamicsEnabled both survive, while the name and description are still copied. Finally, the two-argument calls and their three-argument counterparts with All should give equal results, which protects every caller that makes no choice.

@@ -4,14 +4,36 @@
  * compressor/limiter, phantom power, EQ, AGC and vox. Copy runs the configuration pass, then the
  * audio pass, then points the target at the given hardware device. Clone builds a fresh channel,
  * runs Copy on it, then puts back the source's page code objects. The helper copiers are created
- * once per instance and reused on every call.
+ * once per instance and reused on every call. Each pass can also be told which sound processing
+ * parts to include; without that choice it copies all the parts it handles.
  */
+using System;
 using System.Collections.Generic;
 
 using Teltetia.Core;
 
 namespace Teltetia.BusinessLayer.Clipboard
 {
+    //===================================================================================================
+    /// <summary>
+    /// The sound processing parts of an audio input channel that a copy can include or leave out.
+    /// AGCDynamics and Vox are handled by both CopyConfig and CopyAudio, so a caller that wants to
+    /// keep the target's own settings must leave them out of both calls.
+    /// </summary>
+    [Flags]
+    public enum AudioInputChannelParts
+    {
+        None = 0,
+        GainTrims = 1,
+        CompLimiter = 2,
+        PhantomPower = 4,
+        BiquadEqs = 8,
+        AGCDynamics = 16,
+        Vox = 32,
+        All = GainTrims | CompLimiter | PhantomPower | BiquadEqs | AGCDynamics | Vox
+
+    } // END enum ------------------------------------------------------------------------------------
+
     //===================================================================================================
     public class CopyDeviceAudioInputChannel : CopyDeviceEntity<DeviceAudioInputChannel>
     {
@@ -34,6 +56,13 @@
 
         // Copy the VI channel configuration parameters.
         public void CopyConfig(DeviceAudioInputChannel source, DeviceAudioInputChannel target)
+        {
+            CopyConfig(source, target, AudioInputChannelParts.All);
+        }
+
+        // Copy the VI channel configuration parameters, with AGC and vox only if they are selected.
+        // The other parts have no effect here, and the rest of the configuration is always copied.
+        public void CopyConfig(DeviceAudioInputChannel source, DeviceAudioInputChannel target, AudioInputChannelParts parts)
         {
             target.Name = source.Name;
             target.Description = source.Description;
@@ -58,41 +87,73 @@
                 target.EmergencyPageCode = this.copyEmergencyPageCode.Copy(source.EmergencyPageCode);
             }
 
-            target.AGCDynamicsEnabled = source.AGCDynamicsEnabled;
             // AGCDynamics and Vox are passed to their copiers without a null check, unlike the
             // page codes. Each result replaces the target's object; CopyAudio later copies into
-            // whatever object is assigned here.
-            target.AGCDynamics = this.copyAGCDynamics.Copy(source.AGCDynamics);
-            target.AGCDynamicsEnabled = source.AGCDynamicsEnabled;
-            target.Vox = this.copyVox.Copy(source.Vox);
+            // whatever object is assigned here. A part that is not selected leaves the target's
+            // own object in place.
+            if ((parts & AudioInputChannelParts.AGCDynamics) != 0)
+            {
+                target.AGCDynamicsEnabled = source.AGCDynamicsEnabled;
+                target.AGCDynamics = this.copyAGCDynamics.Copy(source.AGCDynamics);
+                target.AGCDynamicsEnabled = source.AGCDynamicsEnabled;
+            }
+
+            if ((parts & AudioInputChannelParts.Vox) != 0)
+            {
+                target.Vox = this.copyVox.Copy(source.Vox);
+            }
         }
 
         // Copy the VI channel audio parameters.
         public void CopyAudio(DeviceAudioInputChannel source, DeviceAudioInputChannel target)
         {
-            target.PreambleGainTrim = source.PreambleGainTrim;
-            target.InputGainTrim = source.InputGainTrim;
-            target.FinalLevelTrim = source.FinalLevelTrim;
-
-            target.CompLimiterAttack = source.CompLimiterAttack;
-            target.CompLimiterRatio = source.CompLimiterRatio;
-            target.CompLimiterRelease = source.CompLimiterRelease;
-            target.CompLimiterEnabled = source.CompLimiterEnabled;
-            target.CompLimiterThreshold = source.CompLimiterThreshold;
-            target.CompLimiterSoftKnee = source.CompLimiterSoftKnee;
-
-            target.PhantomPower = source.PhantomPower;
+            CopyAudio(source, target, AudioInputChannelParts.All);
+        }
+
+        // Copy only the selected VI channel audio parameters. The others stay as the target has them.
+        public void CopyAudio(DeviceAudioInputChannel source, DeviceAudioInputChannel target, AudioInputChannelParts parts)
+        {
+            if ((parts & AudioInputChannelParts.GainTrims) != 0)
+            {
+                target.PreambleGainTrim = source.PreambleGainTrim;
+                target.InputGainTrim = source.InputGainTrim;
+                target.FinalLevelTrim = source.FinalLevelTrim;
+            }
+
+            if ((parts & AudioInputChannelParts.CompLimiter) != 0)
+            {
+                target.CompLimiterAttack = source.CompLimiterAttack;
+                target.CompLimiterRatio = source.CompLimiterRatio;
+                target.CompLimiterRelease = source.CompLimiterRelease;
+                target.CompLimiterEnabled = source.CompLimiterEnabled;
+                target.CompLimiterThreshold = source.CompLimiterThreshold;
+                target.CompLimiterSoftKnee = source.CompLimiterSoftKnee;
+            }
+
+            if ((parts & AudioInputChannelParts.PhantomPower) != 0)
+            {
+                target.PhantomPower = source.PhantomPower;
+            }
 
             // The target's EQ collection object is handed to the copier to fill. The property
             // itself is not reassigned, so the target keeps the same collection instance.
-            this.copyDeviceBiquadEq.Copy(source.BiquadEqs, target.BiquadEqs);
+            if ((parts & AudioInputChannelParts.BiquadEqs) != 0)
+            {
+                this.copyDeviceBiquadEq.Copy(source.BiquadEqs, target.BiquadEqs);
+            }
 
             // This copies into the target's existing AGC and vox objects instead of replacing
             // them. When Copy runs, those are the objects CopyConfig has just assigned.
-            this.copyAGCDynamics.Copy(source.AGCDynamics, target.AGCDynamics);
-            target.AGCDynamicsEnabled = source.AGCDynamicsEnabled;
-
-            this.copyVox.Copy(source.Vox, target.Vox);
+            if ((parts & AudioInputChannelParts.AGCDynamics) != 0)
+            {
+                this.copyAGCDynamics.Copy(source.AGCDynamics, target.AGCDynamics);
+                target.AGCDynamicsEnabled = source.AGCDynamicsEnabled;
+            }
+
+            if ((parts & AudioInputChannelParts.Vox) != 0)
+            {
+                this.copyVox.Copy(source.Vox, target.Vox);
+            }
         }
 
         // Copy the input channel configuration.
